Cancelling a repository statistics run only has an effect while data statistics are being read. If the user cancels later, the worker still goes through every configuration revision, writes the summary file and generates the advanced statistics, and only then reports that it was cancelled. A cancel during start-up can also carry a meaningless percentage.

Cancelling should take effect promptly in every phase: no further output is begun, and the run still ends as cancelled. The cancelling message should always have a sensible percentage and sub task. Calling CancelAsync while nothing is running should do nothing.

The worker looks at its cancellation token in exactly one place inside DoWork, just after each ReadStatistics call that returns a value. Once that loop ends, nothing asks again until the finally block picks the completion event. The outcome is labelled cancelled, but the work behind it has been carried through to the end, and that mismatch is the heart of the problem.

Take a run whose step count is 6 and whose counter stands at 4 when the user cancels, with the second of five revisions being read. Under the present lines the cancelling message shows 66%, then the remaining three revisions are read, the summary file is written, the finished message shows 83%, advanced statistics run if they are enabled, and the run is finally reported as cancelled. The user gets a file they tried to stop and waits for the longest part of the job.

With the new lines the same request shows the same 66%. The revision in progress completes, the check at the top of the next iteration stops the run, and RunWorkerCompleted is raised as cancelled. No file is written, no finished message follows for the configuration sub task, and the advanced statistics never begin.

There is a narrower hole in the data phase too. If the cancel arrives during the ReadStatistics call that returns null, the loop condition ends the loop before the check is reached, so the run slides into the configuration phase. I therefore check before the first read, after each value, after each progress notification and once more after the loop. The check after the notification matters because a ProgressChanged handler can itself call CancelAsync, and today that costs one more read.

For the mechanism I weigh two options. The existing style is a plain return from DoWork, which works only while everything lives in one method. Since I want the data and configuration phases in methods of their own, returning would mean a boolean from each of them and a test after each call. Throwing through the token's own ThrowIfCancellationRequested is shorter and cannot be forgotten by a caller, so I choose that.

The exception needs a careful catch. The general catch logs every exception as an error and keeps it, and a kept exception wins over cancellation in the finally block, so without a dedicated handler each cancel would turn into a failure. I filter on the exception carrying this run's token. An OperationCanceledException from some other source, for instance inside the repository code, does not match and is still logged and reported as an error, as it is now.

The start of a run needs checks as well. Opening the repository with full data access can probably take a while, and creating the reader may too. I check before opening and again before the time range is computed. The second position has a useful side effect: a run cancelled during opening leaves the shared time range options as they were, because the write-back of absolute times has not happened. A cancel during reader creation is caught when the first sub task begins.

Starting a sub task gets a small helper, BeginSubTask, that checks, announces, and checks again. The first check keeps the worker from announcing a phase it will not run, and the second covers a handler that cancels in response to the announcement. NotifySubTaskStarted itself stays a pure notification, because a method with that name should not stop the run.

CancelAsync has its own weakness at start-up. It raises a progress message before requesting cancellation, and the percentage is the counter divided by the total. On a first run both floats are zero until the steps have been counted, so the quotient is NaN, and casting that to int gives an unspecified value, commonly -2147483648 on x64. The sub task name is also null at that point. On a second run the stale values are used instead: a previous run that ended at 6 of 6 makes the early cancelling message claim 100%.

I solve this in two spots. RunAsync clears both counters and presets the sub task to the data statistics one, which is the first phase. NotifyProgressChanged reports 0 as long as there is no total. So an early cancel now yields 0% under a real name, in the first run and in every later one. For a positive total the arithmetic is untouched: 1 of 6 still gives 16.

Cancelling an idle worker is the remaining case. Before any run the present code raises the odd percentage and then fails on the null token source; after a finished run it announces a cancellation that nothing will complete and marks the old source as cancelled. Returning when IsBusy is false covers both. For that to be safe RunAsync has to set IsBusy last, after the new token source and the reset values are in place, otherwise a cancel in between could reach the old source.

Some limits stay, and I state them in comments. A single read, the write of the summary file and GenerateAdvancedStatistics cannot be interrupted from here, since none of them is given the token. If the cancel arrives while the file is being written, the finished file remains on disk and only the advanced statistics are skipped. I do not delete it, because it is complete and deleting user output would be a surprise. A cancel during the very last operation is still reported as cancelled, because the finally block keeps asking the token.

While moving the configuration loop I fold its two branches into one condition, since both call AddConfiguration with the same arguments. The current revision is still always included, and others still need activation on or before the maximum and deactivation on or after the minimum. The texts passed to the summary, the order of the calls and the messages of an uncancelled run are the same. StatisticsOperations builds the worker from the service and the options, and that constructor is unaffected.

Tests should use a fake reader and repository and cancel from different points: while the repository opens, in the null-returning read, in the middle of the revisions, and from the handler of a sub task's started message. Each should see exactly one RunWorkerCompleted marked cancelled, IsBusy false, and no work from later phases. Others should pin the 0% early message on a first and a second run, a silent CancelAsync on an idle worker, a foreign OperationCanceledException reported as an error, and an uncancelled run that still reaches 100%.

@@ -6,7 +6,8 @@
  * and feeds per-content statistics and matching configuration revisions into a flat-file summary,
  * which it writes to disk. It can also generate advanced statistics. Progress is a percentage of a
  * precomputed step count, and every run ends with exactly one RunWorkerCompleted event: error,
- * cancelled or completed.
+ * cancelled or completed. A cancel request is honoured in every phase: the operation in progress is
+ * allowed to finish, but no further read, file or statistic is started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private float _operationCounter;
         /// <summary>
         /// Last sub task announced by NotifySubTaskStarted; CancelAsync reports the cancelling
-        /// message under this name.
+        /// message under this name. RunAsync presets it to the first sub task, so a cancel request
+        /// during start-up has a name to report as well.
         /// </summary>
         private string _currentSubTask;
         private readonly StatisticsDataManagementJobOptions _statisticsOptions;
@@ -92,16 +94,31 @@
                 throw new InvalidOperationException(nameof(DataRepositoryStatisticsBackgroundWorker) + @" is already executing. Wait until operation is completed or cancel it with a call to CancelAsync()");
             }
 
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            // A cancel request can arrive before DoWork has counted its steps. It must not report
+            // the progress or the sub task of a previous run.
+            _totalOperations = 0;
+            _operationCounter = 0;
+            _currentSubTask = Properties.Resources.SummarySubTask_CollectingDataStatistics;
+
+            // Set last, because CancelAsync uses the values above as soon as the worker is busy.
             IsBusy = true;
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // DoWork observes the token only between statistics reads, so cancellation takes
-            // effect at the next read.
+
+            // DoWork observes the token between its single operations in every phase, so
+            // cancellation takes effect as soon as the operation in progress returns.
             await MonitoredTask.ExecuteTask(DoWork, _cancellationTokenSource.Token, nameof(DataRepositoryStatisticsBackgroundWorker)).ConfigureAwait(false);
         }
 
         public async Task CancelAsync()
         {
+            // Without a run in progress there is nothing to cancel, and no RunWorkerCompleted
+            // event would ever follow the cancelling message.
+            if (!IsBusy)
+            {
+                return;
+            }
+
             // Reports the cancelling message without advancing the progress counter.
             NotifyProgressChanged(false, _currentSubTask, Properties.Resources.DataSummary_Cancelling);
             _cancellationTokenSource.Cancel();
@@ -148,9 +165,15 @@
 
             try
             {
+                ThrowIfCancellationRequested();
+
                 // The repository is opened with full data access, not metadata only, and is
                 // disposed in the finally block whether the run succeeds or not.
                 DataRepositoryProvider.GetDataRepository(_statisticsOptions.SourceOptions.SourceDataRepositoryIdentifier, out repository, new DataRepositoryOptions { MetaDataOnlyAccess = false });
+
+                // Checked before the time range options are overwritten below, so a run cancelled
+                // while opening the repository leaves them as they were.
+                ThrowIfCancellationRequested();
 
                 Range<DateTime> calculatedAbsoluteUtcTimeRange = DataManagementHelper.CalculateAbsoluteUtcTimeRange(_statisticsOptions.TimeRangeOptions, _statisticsOptions.ExecutionTime);
                 // The computed absolute range is written back into the shared options, so the
@@ -185,72 +208,31 @@
                 //
                 // Collect statistics from data repository
                 //
-                NotifySubTaskStarted(Properties.Resources.SummarySubTask_CollectingDataStatistics);
-                IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> typesToQuery = dataRepositoryStatisticsReader.GetTypesToQuery();
-
-                var summary = new DataRepositorySummaryFlatFile(string.Format(Properties.Resources.DataManagementOperation_DataRepositorySummary, repository.Identifier.StartFilePath) + Environment.NewLine +
-                    string.Format(Properties.Resources.SummaryFile_SummaryTimeRangeFromTo, calculatedAbsoluteUtcTimeRange.Min.GetDateTimeText(), calculatedAbsoluteUtcTimeRange.Max.GetDateTimeText()), string.Empty, string.Empty, typesToQuery, true);
-
-                ISummaryStatistics statistic;
-
-                // The reader signals the end of its statistics by returning null.
-                while ((statistic = dataRepositoryStatisticsReader.ReadStatistics()) != null)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        // Returning here still runs the finally block, which disposes the
-                        // repository and raises the cancelled completion; no summary file is
-                        // written.
-                        return;
-                    }
-
-                    // CountItems is passed as the current count; the summary accumulates it for
-                    // identifiers it already holds.
-                    summary.AddStatistic(statistic.ContentIdentifier, statistic.TotalItems, statistic.CountItems, statistic.FirstEntry, statistic.LastEntry);
-
-                    string verboseMessage = string.Format(Properties.Resources.CollectingStatistics_VerboseMessage, statistic.ContentIdentifier.Name, statistic.CountItems, statistic.TotalItems);
-                    NotifyProgressChanged(true, Properties.Resources.SummarySubTask_CollectingDataStatistics, verboseMessage);
-                }
-
-                NotifySubTaskFinished(Properties.Resources.SummarySubTask_CollectingDataStatistics);
+                DataRepositorySummaryFlatFile summary = CollectDataStatistics(repository, dataRepositoryStatisticsReader, calculatedAbsoluteUtcTimeRange);
 
                 //
                 // Collecting configuration information
                 //
-                NotifySubTaskStarted(Properties.Resources.SummarySubTask_CollectingConfigStatistics);
-                IConfigurationReader configurationReader = repository.ConfigurationAccess.GetReader();
-
-                foreach (int revision in configurationReader.GetRevisions())
-                {
-                    LantariaConfiguration configuration = configurationReader.GetConfiguration(revision);
-                    // The current revision is always included. Other revisions are included only
-                    // if their activation–deactivation interval overlaps the summary range,
-                    // meaning activation on or before Max and deactivation on or after Min.
-                    if (configuration.Status == ConfigurationStatus.Current)
-                    {
-                        summary.AddConfiguration(configuration, 1, 1);
-                    }
-                    else if (configuration.ActivationDate <= calculatedAbsoluteUtcTimeRange.Max && configuration.DeactivationDate >= calculatedAbsoluteUtcTimeRange.Min)
-                    {
-                        summary.AddConfiguration(configuration, 1, 1);
-                    }
-                }
-
-                string summaryFilename = _statisticsOptions.GetSummaryFilename(true, true);
-                summary.WriteSummaryToFile(summaryFilename);
-
-                NotifySubTaskFinished(Properties.Resources.SummarySubTask_CollectingConfigStatistics);
+                CollectConfigurationsAndWriteSummary(repository, summary, calculatedAbsoluteUtcTimeRange);
 
                 //
                 // Advanced Statistics
                 //
                 if (_statisticsOptions.AdvancedStatisticsOptions.GenerateAdvancedStatistics)
                 {
-                    NotifySubTaskStarted(Properties.Resources.SummarySubTask_GeneratingAdvancedStatistics);
+                    // The last chance to stop: the generation itself does not observe the token.
+                    // A summary file that is already written stays on disk.
+                    BeginSubTask(Properties.Resources.SummarySubTask_GeneratingAdvancedStatistics);
                     dataRepositoryStatisticsReader.GenerateAdvancedStatistics();
 
                     NotifySubTaskFinished(Properties.Resources.SummarySubTask_GeneratingAdvancedStatistics);
                 }
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == _cancellationTokenSource.Token)
+            {
+                // Raised by ThrowIfCancellationRequested to leave the current phase. This is not a
+                // failure, so it is neither logged nor kept; the finally block reports the run as
+                // cancelled. Any other OperationCanceledException is handled as an error below.
             }
             catch (Exception ex)
             {
@@ -291,6 +273,105 @@
         }
 
         /// <summary>
+        /// Reads all data statistics into a new summary. Nothing is written to disk here, so a
+        /// cancelled run simply drops the summary.
+        /// </summary>
+        private DataRepositorySummaryFlatFile CollectDataStatistics(IDataRepository repository, IDataRepositoryStatisticsReader statisticsReader, Range<DateTime> absoluteUtcTimeRange)
+        {
+            BeginSubTask(Properties.Resources.SummarySubTask_CollectingDataStatistics);
+            IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> typesToQuery = statisticsReader.GetTypesToQuery();
+
+            var summary = new DataRepositorySummaryFlatFile(string.Format(Properties.Resources.DataManagementOperation_DataRepositorySummary, repository.Identifier.StartFilePath) + Environment.NewLine +
+                string.Format(Properties.Resources.SummaryFile_SummaryTimeRangeFromTo, absoluteUtcTimeRange.Min.GetDateTimeText(), absoluteUtcTimeRange.Max.GetDateTimeText()), string.Empty, string.Empty, typesToQuery, true);
+
+            ISummaryStatistics statistic;
+
+            ThrowIfCancellationRequested();
+
+            // The reader signals the end of its statistics by returning null.
+            while ((statistic = statisticsReader.ReadStatistics()) != null)
+            {
+                ThrowIfCancellationRequested();
+
+                // CountItems is passed as the current count; the summary accumulates it for
+                // identifiers it already holds.
+                summary.AddStatistic(statistic.ContentIdentifier, statistic.TotalItems, statistic.CountItems, statistic.FirstEntry, statistic.LastEntry);
+
+                string verboseMessage = string.Format(Properties.Resources.CollectingStatistics_VerboseMessage, statistic.ContentIdentifier.Name, statistic.CountItems, statistic.TotalItems);
+                NotifyProgressChanged(true, Properties.Resources.SummarySubTask_CollectingDataStatistics, verboseMessage);
+
+                // A progress handler may have cancelled the run; do not start another read then.
+                ThrowIfCancellationRequested();
+            }
+
+            // Covers a cancel request that arrived during the final read, which returned null.
+            ThrowIfCancellationRequested();
+
+            NotifySubTaskFinished(Properties.Resources.SummarySubTask_CollectingDataStatistics);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the matching configuration revisions to the summary and writes it to disk. The
+        /// file is written only if no cancel request arrived before the write starts.
+        /// </summary>
+        private void CollectConfigurationsAndWriteSummary(IDataRepository repository, DataRepositorySummaryFlatFile summary, Range<DateTime> absoluteUtcTimeRange)
+        {
+            BeginSubTask(Properties.Resources.SummarySubTask_CollectingConfigStatistics);
+            IConfigurationReader configurationReader = repository.ConfigurationAccess.GetReader();
+
+            foreach (int revision in configurationReader.GetRevisions())
+            {
+                ThrowIfCancellationRequested();
+
+                LantariaConfiguration configuration = configurationReader.GetConfiguration(revision);
+
+                if (IsConfigurationRelevant(configuration, absoluteUtcTimeRange))
+                {
+                    summary.AddConfiguration(configuration, 1, 1);
+                }
+            }
+
+            ThrowIfCancellationRequested();
+
+            string summaryFilename = _statisticsOptions.GetSummaryFilename(true, true);
+            summary.WriteSummaryToFile(summaryFilename);
+
+            NotifySubTaskFinished(Properties.Resources.SummarySubTask_CollectingConfigStatistics);
+        }
+
+        /// <summary>
+        /// The current revision is always included. Other revisions are included only if their
+        /// activation–deactivation interval overlaps the summary range, meaning activation on or
+        /// before Max and deactivation on or after Min.
+        /// </summary>
+        private static bool IsConfigurationRelevant(LantariaConfiguration configuration, Range<DateTime> absoluteUtcTimeRange)
+        {
+            return configuration.Status == ConfigurationStatus.Current ||
+                (configuration.ActivationDate <= absoluteUtcTimeRange.Max && configuration.DeactivationDate >= absoluteUtcTimeRange.Min);
+        }
+
+        /// <summary>
+        /// Announces a sub task unless the run is cancelled. The second check covers a progress
+        /// handler that cancels the run in response to the announcement.
+        /// </summary>
+        private void BeginSubTask(string subTask)
+        {
+            ThrowIfCancellationRequested();
+            NotifySubTaskStarted(subTask);
+            ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Leaves the current phase if the run is cancelled; DoWork catches the exception.
+        /// </summary>
+        private void ThrowIfCancellationRequested()
+        {
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Announcing a sub task does not advance progress by default; only finishing it does.
         /// </summary>
         private void NotifySubTaskStarted(string subTask, bool updateProgress = false)
@@ -310,7 +391,9 @@
 
             _operationCounter = increment ? _operationCounter + 1 : _operationCounter;
             // Truncating cast: 1 of 6 steps gives (int)16.67 = 16.
-            int progressPercentage = (int) (_operationCounter / _totalOperations * 100);
+            // The total is 0 until DoWork has counted its steps; a cancel request that arrives
+            // before that is reported as 0%.
+            int progressPercentage = _totalOperations > 0 ? (int) (_operationCounter / _totalOperations * 100) : 0;
 
             handler?.Invoke(this, new VerboseProgressChangedEventArgs(progressPercentage, subTask, verboseMessage, isVerboseMessageUpdate));
         }
